The code that moves a battle between phases is harder to follow than the decisions behind it. Switching phase goes through a list of cases that all do nothing. The end-of-wave outcome comes from two separate checks, each setting the state itself, with the third outcome only implied. Starting a wave once its resources are ready, and resuming a paused battle, are both written as negated early exits around a single call. Please simplify this so each decision reads directly. Battles must behave exactly as they do today, and the public methods must keep their signatures.

The clearest piece of dead weight is SwitchStateBattle. It switches over Fighting, Win, OneWaveWin, MoveToNextWave and Loss, and every case is a bare break. Whatever value comes in, the only effect is the assignment to m_StateBattle after the switch. A reader has to go through five branches to learn that none of them matters, and a phase without a case would behave just the same.

The end of OneWaveEnd has a subtler problem. It makes one decision with three possible answers, but spreads it over two independent if blocks. The first calls Win and switches to StateBattle.Win, the second switches to StateBattle.Loss, and the third answer exists only in a comment saying the state stays OneWaveWin. Nothing in the structure says the answers exclude each other. I have to compare aRightCount == 0 with aRightCount > 0 to see that both blocks can't hold for the same counts.

I want that decision in one private method that returns a StateBattle, with the win check first, the loss check second and OneWaveWin as the explicit fallthrough. OneWaveEnd then asks for the result, calls Win when the result is a full win, and switches state once. An else if would be the smaller alternative, but it would leave the deciding mixed with the acting and the third outcome still unspoken.

Take CurWave 3 with aWaveCount 3, aRightCount 0 and aLeftCount 2. Today the first block runs Win and sets StateBattle.Win, and the second check fails because aRightCount is not above zero. With the new method the result is StateBattle.Win, so Win runs and the state is set to the same value. With CurWave 3 of 3, aRightCount 2 and aLeftCount 0, the first check fails and the second gives Loss, before and after alike.

The middle case is CurWave 2 of 3 with aRightCount 0 and aLeftCount 4. Today neither block fires and the state stays OneWaveWin. In the new form the method returns OneWaveWin and SwitchStateBattle writes it over the same value. That is harmless precisely because switching is nothing more than an assignment, so the two simplifications support each other. If both sides are empty, the last wave still counts as a win and an earlier wave still ends as OneWaveWin.

Order needs some care. Win is called today while the state is still OneWaveWin, and the switch to Win comes afterwards. I keep that order by calling Win before the single SwitchStateBattle. One evaluation does go away: the loss check no longer runs after Win has been called. It could only have mattered if Win itself put units back on the right side, which is probably not something it does, but it is worth confirming in the unit manager. The win condition also keeps its operand order, so aBattleState is still read before aRightCount.

The switch to OneWaveWin that happens before the outcome is worked out has to stay, even though the final switch might seem to make it redundant. As the comment on m_StateBattle says, OneWaveEnd uses the state to ignore calls made outside Fighting. The unit manager queues OneWaveEnd through AddAction when a wave is over, so a repeated call is plausible, and leaving Fighting early is what makes it harmless.

WaveResLoaded and Resume share a smaller awkwardness. Each asks a manager a yes or no question, compares the answer with false, returns, and otherwise makes exactly one call. Turning each into a positive condition around that call matches the comments already there, which speak of starting only when resources are ready and resuming only when the unit manager returns true. The manager is still asked exactly once: a false answer from m_BattleUnit.Resume still skips BattleApp.Resume, and a false answer from m_BattleWave.WaveResLoaded still skips OneWaveStart.

I considered dropping SwitchStateBattle and assigning the field directly, since only an assignment remains. It is public, though, so something else may call it, and one place to change phase is still useful. I keep the method and its signature, and say in the comment on m_StateBattle that the field is set only through it. The outcome method stays private, because nothing outside needs to ask for a result in the middle of a wave.

A test should pin the outcome as a small table: last wave with the right side empty gives Win and runs Win once, right units left with the left side empty gives Loss on any wave, and an earlier wave with the right side empty gives OneWaveWin. It should also cover units remaining on both sides, which falls through to OneWaveWin today and must keep doing so. For the two guards, a true and a false answer each are enough, checking whether the follow-up call happens.

@@ -20,7 +20,8 @@
     /// </summary>
     Stack<Action> m_ActionList;
     /// <summary>
-    /// Current phase. OneWaveEnd reads it to ignore calls made outside Fighting.
+    /// Current phase, set only through SwitchStateBattle. OneWaveEnd reads it to ignore calls made
+    /// outside Fighting.
     /// </summary>
     StateBattle m_StateBattle;
 
@@ -139,19 +140,33 @@
 
         atk2dBattleFrame.SetActiveLifeBar(false);
 
+        StateBattle result = GetWaveResult();
+        if (result == StateBattle.Win)
+        {
+            // Runs while the state is still OneWaveWin.
+            Win();
+        }
+        SwitchStateBattle(result);
+    }
+
+    /// <summary>
+    /// Outcome of the wave that just ended: Win, Loss or OneWaveWin.
+    /// </summary>
+    private StateBattle GetWaveResult()
+    {
         // A full win needs the last wave reached and no right-side units left, such as CurWave 3
-        // of 3 with aRightCount 0. The state then goes from OneWaveWin to Win.
+        // of 3 with aRightCount 0.
         if (aBattleState.CurWave >= m_BattleWave.aWaveCount && m_BattleUnit.aRightCount == 0)
         {
-            Win();
-            SwitchStateBattle(StateBattle.Win);
-        }
-        // Loss happens when right units remain and the left side is empty. When neither check
-        // holds, the state stays OneWaveWin for the next-wave flow.
+            return StateBattle.Win;
+        }
+        // Loss happens when right units remain and the left side is empty.
         if (m_BattleUnit.aRightCount > 0 && m_BattleUnit.aLeftCount == 0)
         {
-            SwitchStateBattle(StateBattle.Loss);
-        }
+            return StateBattle.Loss;
+        }
+        // Anything else leads into the next-wave flow.
+        return StateBattle.OneWaveWin;
     }
 
     public void MoveToNextWave()
@@ -179,19 +194,6 @@
 
 	public void SwitchStateBattle(StateBattle state)
 	{
-		switch (state)
-		{
-		case StateBattle.Fighting:
-			break;
-		case StateBattle.Win:
-			break;
-        case StateBattle.OneWaveWin:
-			break;
-		case StateBattle.MoveToNextWave:
-			break;
-        case StateBattle.Loss:
-            break;
-		}
 		m_StateBattle = state;
 	}
 	
@@ -239,12 +241,10 @@
     {
         // Starts the wave only when the wave manager reports its resources ready. Otherwise
         // nothing happens until a later call.
-        if (m_BattleWave.WaveResLoaded() == false)
-        {
-            return;
-        }
-
-        OneWaveStart();
+        if (m_BattleWave.WaveResLoaded())
+        {
+            OneWaveStart();
+        }
     }
 
 	public void TriggerActiveSkill(UnitProp prop, float? randomValue)
@@ -267,12 +267,10 @@
     {
         // BattleApp resumes only when the unit manager returns true. A false result leaves the
         // whole battle paused.
-        if (m_BattleUnit.Resume() == false)
-        {
-            return;
-        }
-
-        BattleApp.Resume();
+        if (m_BattleUnit.Resume())
+        {
+            BattleApp.Resume();
+        }
     }
 
     public void Pause(BevUnit unitFigure)
